The grid tests only ever log from the window's own thread, and only with a single coloured logger. That leaves two things unchecked. Nothing shows that rows logged from a background thread reach the grid in order. Nothing shows that two loggers given different colours each keep their own. The text-placement check also looks only at the first row, and only before any sort, so a sort that breaks cell painting would pass. The tests should cover worker-thread logging with several coloured loggers and all three levels. They should also check that every message cell still paints its text after sorting.

The first test builds a window with a thirteen-column DataGridView: a time column, an image column and eleven plain text columns. It assigns a DataGridViewAppender to the grid on the window's thread and configures a fresh log4net repository. It then logs three messages through BeginInvoke, so the logging calls run on the grid's own thread. The test checks that the calls return, that three rows appear in order, that the WARN row's image cell carries "WARN" in its Tag, and that the "Grid" logger's text is Blue while "Other" keeps SystemColors.WindowText.

That is one half of how the appender is used. In a real program most log calls come from threads other than the UI thread. An appender that writes to a WinForms control has to hand those rows over to the control's thread, and it must not lose or reorder them on the way. No test exercises that path today. The only SetLoggerColor call is for one logger, so nothing shows that a second call for a different logger gives that logger its own colour rather than replacing or merging with the first.

I want a second logging test. It starts a plain Thread and logs four messages through three loggers at three levels. It then checks the messages, the level tags and the foreground colours of all four rows. "Grid" gets Blue and "Alarm" gets Red. "Other" has no colour and so should stay at WindowText, which matches what the existing test asserts for an uncoloured logger. The sequence is logger.Info("one"), alarm.Error("two"), other.Warn("three") and logger.Error("four"). The expected messages are one, two, three and four. The expected tags are INFO, ERROR, WARN and ERROR. The expected colours are Blue, Red, WindowText and Blue.

The fourth row matters. The "Grid" logger logs twice at different levels, once at INFO and once at ERROR, and both rows should come out Blue. That pins down that the colour follows the logger and not the level. With only one row per logger, a colour keyed by level would still pass.

For the worker thread I join with a 10000 millisecond limit and assert on the result, using the same limit as logged.WaitOne in the existing test. A join that times out means the logging calls themselves blocked. After the join the rows may still be in flight to the window's thread. So I poll with Wait.Until for four rows, as the first test does for three, before reading anything inside UI.Run. The Tag comparison casts each image cell's Tag to string. The existing assertion compares the Tag directly with the string "WARN", so the Tag is probably a string, and the cast matches what the appender already stores.

Two tests now need the same window and the same appender wiring. Copying the thirteen-column setup and the repository setup into the new test would double the chance of them drifting apart. I move both into private helpers next to Paint. ShowLogWindow builds and shows the window and hands back the grid through an out parameter. Attach creates the appender, assigns the grid on the window's thread through UI.Run, and configures a fresh repository whose name comes back through an out parameter.

The comments that explain AllowUserToAddRows, the column count and the separate repository move into these helpers with the code they describe. The first test keeps its behaviour exactly: the same columns, the same Guid-named repository and the same assertions. Only the construction now goes through the helpers. The lambda in Attach captures the grid parameter and the local appender, not an out parameter, so it compiles. The test bodies capture locals that the out calls have definitely assigned.

The second area is the painting test. Its text check scans a block of the message cell in row 0 for a pixel darker than 0.3 brightness: 75 pixel columns from 25 pixels into the cell, and the cell's height less 4 pixels at top and bottom. That scan runs once, on the initial three rows, before any sort. After the two ClickHeader calls the test compares only the StyledMessage values, not the painted result. A sort that left a cell painting blank, for instance because a cell read the wrong value after rows moved, would go unnoticed.

I pull the pixel scan into a HasText helper that takes the bitmap and a cell rectangle, with the scan's comment moved along with it. The first check then reads as one line against row 0's display rectangle, with the same message as before. After the second sort, which leaves the order Failed, Careful, Checked, I clear the selection and the current cell again. The first paint does the same to keep highlight colours out of the picture. Then I paint once more and assert HasText for every row of the message column, with a message that names the row index.

The geometry should allow this. The window's client area is 450 by 250 at that point, and the existing test asserts that the grid fills it. The bar column comes first in display order and the message column is 300 wide, so a scan window ending 100 pixels into the message cell stays inside the grid. Three rows below the header fit easily in 250 pixels. GetCellDisplayRectangle with cutOverflow false gives the full cell, as the original check already relied on.

I considered also asserting something about the bar cells' pixels after the rescale to 40 and to 0. But the bar colour and geometry are decided inside DataGridViewBarGraphColumn, and nothing in this file fixes what they look like. Any pixel rule I invented there would test my guess rather than the column. The existing MaxValue assertions already pin down the scaling, so I leave bars to those. For the same reason I do not test what a second SetLoggerColor on the same logger does, since nothing here says whether the later colour should win.

The edge cases in the new test are the mix of levels and the uncoloured logger sitting between coloured ones. The uncoloured row checks that a logger with no colour does not inherit the previous row's colour. The ordering assertion covers all four rows at once, so a reordering during handover shows as a single clear failure. If the appender dropped a row, Wait.Until would fail with the "four rows" description rather than hanging.

Finally, the opening comment describes each test in order, and it would be wrong once a test sits between the two existing ones. I rewrite it to say that the second test logs from a worker thread and checks order, levels and several loggers' colours. The painting test becomes the third, and its description adds the text check on every row after sorting. No names outside the test class change: the two public test methods keep their names, ClickableGrid is untouched, and the new helpers are private.

@@ -2,9 +2,11 @@
  * Exercises the log4net grid appender and the custom grid columns on live WinForms windows.
  * UI.Show runs each window on its own thread, and the test reaches the window only through UI.Run
  * or BeginInvoke. The first test logs from the window's own thread, to check that appending rows
- * returns and that the chosen logger's text is coloured. The second fills an icon-text column and
- * a bar-graph column and paints the grid into a bitmap with Paint. It then checks text placement,
- * the scaling maxima, the layout, and sorting by header clicks sent through ClickableGrid.
+ * returns and that the chosen logger's text is coloured. The second logs from a worker thread, to
+ * check that rows keep their order and level and that several loggers each keep their own colour.
+ * The third fills an icon-text column and a bar-graph column and paints the grid into a bitmap
+ * with Paint. It then checks text placement, the scaling maxima, the layout, and sorting by header
+ * clicks sent through ClickableGrid, and that every row still shows its text after sorting.
  */
 using System;
 using System.Drawing;
@@ -24,26 +26,10 @@
         [Fact]
         public void LoggingFromTheWindowsThreadAddsRowsInTheLoggersColours()
         {
-            Form window = new Form();
-            // With AllowUserToAddRows off there is no new-row placeholder, so Rows.Count counts
-            // only logged rows.
-            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
-            grid.Columns.Add("Time", "Time");
-            grid.Columns.Add(new DataGridViewImageColumn());
-            // Columns 2 to 12 are plain text columns, thirteen in all with the time and image
-            // columns, and cell 2 receives the message.
-            for (int i = 2; i < 13; i++)
-                grid.Columns.Add("Column" + i, "");
-            window.Controls.Add(grid);
-            UI.Show(window);
-
-            DataGridViewAppender appender = new DataGridViewAppender();
-            // The grid is assigned on its own thread.
-            UI.Run(window, () => appender.DataGridView = grid);
-            // A fresh repository keeps this appender and these loggers apart from other tests'
-            // log4net configuration.
-            string repository = Guid.NewGuid().ToString();
-            log4net.Config.BasicConfigurator.Configure(LogManager.CreateRepository(repository), appender);
+            DataGridView grid;
+            Form window = ShowLogWindow(out grid);
+            string repository;
+            DataGridViewAppender appender = Attach(window, grid, out repository);
             ILog logger = LogManager.GetLogger(repository, "Grid");
             ILog other = LogManager.GetLogger(repository, "Other");
             // Only "Grid" gets blue, and "Other" keeps WindowText, as the last colour check shows.
@@ -70,6 +56,45 @@
                 Assert.Equal("WARN", grid.Rows[1].Cells[1].Tag);
                 Assert.Equal(Color.Blue, grid.Rows[1].Cells[2].Style.ForeColor);
                 Assert.Equal(SystemColors.WindowText, grid.Rows[2].Cells[2].Style.ForeColor);
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void LoggingFromAWorkerThreadKeepsTheOrderAndEachLoggersColour()
+        {
+            DataGridView grid;
+            Form window = ShowLogWindow(out grid);
+            string repository;
+            DataGridViewAppender appender = Attach(window, grid, out repository);
+            ILog logger = LogManager.GetLogger(repository, "Grid");
+            ILog alarm = LogManager.GetLogger(repository, "Alarm");
+            ILog other = LogManager.GetLogger(repository, "Other");
+            // Two loggers get their own colours, and "Other" keeps WindowText.
+            appender.SetLoggerColor(Color.Blue, logger);
+            appender.SetLoggerColor(Color.Red, alarm);
+
+            // A plain thread is not the grid's thread, so the rows have to be handed over to the
+            // window's thread. "Grid" logs twice at different levels, so its colour must follow
+            // the logger and not the level.
+            Thread worker = new Thread(() =>
+            {
+                logger.Info("one");
+                alarm.Error("two");
+                other.Warn("three");
+                logger.Error("four");
+            });
+            worker.Start();
+
+            Assert.True(worker.Join(10000), "logging from a worker thread hung");
+            // Rows can appear after the logging calls return, so the count is polled.
+            Wait.Until(() => grid.Rows.Count == 4, "four rows");
+            UI.Run(window, () =>
+            {
+                Assert.Equal(new[] { "one", "two", "three", "four" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                // The image cell's Tag carries the level name.
+                Assert.Equal(new[] { "INFO", "ERROR", "WARN", "ERROR" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Tag));
+                Assert.Equal(new[] { Color.Blue, Color.Red, SystemColors.WindowText, Color.Blue }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Style.ForeColor));
                 window.Close();
             });
         }
@@ -104,11 +129,7 @@
                 using (Bitmap picture = Paint(grid))
                 {
                     // The grid's MiddleLeft style puts the text left, right of the icon, not centred.
-                    Rectangle cell = grid.GetCellDisplayRectangle(messages.Index, 0, false);
-                    // Scans 75 pixel columns starting 25 pixels into the cell, past the icon,
-                    // across the cell's height less 4 pixels at top and bottom, for a pixel with
-                    // brightness under 0.3. For a 22 pixel high cell, y runs from Top+4 to Top+17.
-                    Assert.True(Enumerable.Range(cell.Left + 25, 75).Any(x => Enumerable.Range(cell.Top + 4, cell.Height - 8).Any(y => picture.GetPixel(x, y).GetBrightness() < 0.3)), "no text at the left of the cell");
+                    Assert.True(HasText(picture, grid.GetCellDisplayRectangle(messages.Index, 0, false)), "no text at the left of the cell");
                 }
                 Assert.Equal(10, counts.MaxValue);
                 messages.CalcMaxLength();
@@ -125,6 +146,15 @@
                 Assert.Equal(new[] { "Checked", "Careful", "Failed" }, grid.Rows.Cast<DataGridViewRow>().Select(row => ((StyledMessage)row.Cells[0].Value).Message));
                 grid.ClickHeader(messages);
                 Assert.Equal(new[] { "Failed", "Careful", "Checked" }, grid.Rows.Cast<DataGridViewRow>().Select(row => ((StyledMessage)row.Cells[0].Value).Message));
+                // Sorting moves the messages, not the painting: every row, the error now first,
+                // still shows its text right of the icon.
+                grid.ClearSelection();
+                grid.CurrentCell = null;
+                using (Bitmap picture = Paint(grid))
+                {
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                        Assert.True(HasText(picture, grid.GetCellDisplayRectangle(messages.Index, i, false)), "no text at the left of row " + i);
+                }
 
                 // Rows added or changed after a paint scale the bars again; DBNull and zeros draw.
                 grid.Rows.Add(new StyledMessage("Connected", StyledMessage.MessageTypeEnum.INFO), 40);
@@ -154,6 +184,43 @@
             return picture;
         }
 
+        private static bool HasText(Bitmap picture, Rectangle cell)
+        {
+            // Scans 75 pixel columns starting 25 pixels into the cell, past the icon, across the
+            // cell's height less 4 pixels at top and bottom, for a pixel with brightness under
+            // 0.3. For a 22 pixel high cell, y runs from Top+4 to Top+17.
+            return Enumerable.Range(cell.Left + 25, 75).Any(x => Enumerable.Range(cell.Top + 4, cell.Height - 8).Any(y => picture.GetPixel(x, y).GetBrightness() < 0.3));
+        }
+
+        private static Form ShowLogWindow(out DataGridView grid)
+        {
+            Form window = new Form();
+            // With AllowUserToAddRows off there is no new-row placeholder, so Rows.Count counts
+            // only logged rows.
+            grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            grid.Columns.Add("Time", "Time");
+            grid.Columns.Add(new DataGridViewImageColumn());
+            // Columns 2 to 12 are plain text columns, thirteen in all with the time and image
+            // columns, and cell 2 receives the message.
+            for (int i = 2; i < 13; i++)
+                grid.Columns.Add("Column" + i, "");
+            window.Controls.Add(grid);
+            UI.Show(window);
+            return window;
+        }
+
+        private static DataGridViewAppender Attach(Form window, DataGridView grid, out string repository)
+        {
+            DataGridViewAppender appender = new DataGridViewAppender();
+            // The grid is assigned on its own thread.
+            UI.Run(window, () => appender.DataGridView = grid);
+            // A fresh repository keeps this appender and these loggers apart from other tests'
+            // log4net configuration.
+            repository = Guid.NewGuid().ToString();
+            log4net.Config.BasicConfigurator.Configure(LogManager.CreateRepository(repository), appender);
+            return appender;
+        }
+
         /// <summary>The example's grid, with a click on a column header as the grid receives it from the mouse.</summary>
         private class ClickableGrid : GridExample.SortCompareGrid
         {
